The guard that prepares a high-speed camera for bulk transfers always selects alternate interface 1. On Dispose it only restores interface 0 when the device is still on 1. A device whose high-bandwidth setting lives at a different alternate interface cannot be served without copying the guard.

Callers should be able to name the alternate setting the guard switches to. Restoring on Dispose must follow that same setting. Existing code that builds the guard with just the camera and device ID must keep getting interface 1. Asking for setting 0, which is the one restored afterwards, should be reported as an error.

Today CAutoAlternateInterface has a single constructor taking the camera and a device ID. It clears m_bIsError and stores both values.

SwitchInterface then looks up the CyUSBDevice. On a high-speed device it requires AltIntfcCount to be greater than 1 and then writes device.AltIntfc = 1. RestoreInterface resets AltIntfc to 0 only when it still reads 1 and no error was recorded. The number 1 is therefore hard-coded in three linked places: the count check, the assignment and the restore test. A caller cannot choose any other high-bandwidth setting.

I want the setting to become a value held by the guard, as a Byte named m_alternateSetting. All three places will read it. The two-argument constructor stays, because the camera code probably builds the guard that way today. It will chain to a new three-argument constructor with 1, so every existing use behaves exactly as before. I prefer this to adding a separate setter called after construction. The guard is meant to live in a using block, and fixing the setting at construction means SwitchInterface and RestoreInterface can never disagree about which interface was chosen.

The count check generalises from AltIntfcCount <= 1 to AltIntfcCount <= m_alternateSetting. Interface n only exists when there are at least n + 1 alternate settings. For the default of 1 this is the same comparison as today.

Take a high-speed device with AltIntfcCount 1:
- With the default setting, 1 <= 1 still sets m_bIsError and returns 0, as the class comment's example says.
- With setting 2 and AltIntfcCount 3, the check 3 <= 2 is false. AltIntfc becomes 2 and SwitchInterface returns 1. On Dispose, RestoreInterface sees AltIntfc equal to 2 with no error and writes 0.
- With setting 2 and AltIntfcCount 2, the check 2 <= 2 fails the switch. m_bIsError is set and Dispose leaves the interface alone.

Full-speed devices still skip the whole block and return 1, whatever nonzero setting was asked for.

Setting 0 needs its own handling. Switching to 0 would pick the very interface the guard restores, so the guard would do nothing useful. It would also claim success, which hides a caller mistake. I check for it in SwitchInterface, right after the null-camera check. It sets m_bIsError, logs at level 4 in the same style as the neighbouring messages, and returns 0. Setting m_bIsError there also blocks the reset in RestoreInterface, as for any other failure.

If SwitchInterface is never called, RestoreInterface with setting 0 would simply write 0 over 0, which is harmless. I put the check in SwitchInterface rather than the constructor because constructors here only store values and never log or fail.

The restore test changes from 1 == device.AltIntfc to m_alternateSetting == device.AltIntfc. This keeps the existing rule of only undoing the switch this guard made. If something else has moved the device to another interface in the meantime, Dispose does not touch it. The comment above that test has to say "the selected interface" instead of 1.

I also add a small accessor, GetAlternateSetting, next to IsError. The guard already exposes its error state this way, and code holding the guard can then log or check which setting it chose. The field gets a short doc comment like m_bIsError's.

Two comments become false and need fixing:
- The file header says the guard "selects alternate interface 1 on a high-speed device". It will now say 1 is the default and another setting can be chosen.
- The class summary describes switching to 1 and restoring when still on 1. I rewrite it in terms of the chosen setting, keep the AltIntfcCount 1 example (still true for the default), and add the zero-setting case.

The class is private and nested, so the only outside dependency is the existing two-argument constructor. It keeps its signature.

A test would need a CyUSB device, so it probably belongs with hardware tests rather than the current unit tests. It should pin down four things:
- The default constructor still selects 1 and restores 0.
- A setting beyond AltIntfcCount - 1 fails without touching AltIntfc.
- Setting 0 fails and logs.
- Dispose only resets when the device still reports the chosen setting.

@@ -4,7 +4,8 @@
  * levels, then calls configureLogger. Much of the state is static and shared by every instance,
  * including m_Status, which both nested guards write with Interlocked.Exchange. CAutoStatus sets
  * one status for a using block and leaves a final one on Dispose. CAutoAlternateInterface selects
- * alternate interface 1 on a high-speed device and puts 0 back on Dispose.
+ * a high-bandwidth alternate interface (1 unless the caller names another) on a high-speed device
+ * and puts 0 back on Dispose.
  */
 using System;
 using System.Collections;
@@ -229,10 +230,11 @@
         }
 
         /// <summary>
-        /// SwitchInterface moves a high-speed device to alternate interface 1. On Dispose the
-        /// interface is put back to 0 if it is still 1 and no error was recorded. Example: a
-        /// high-speed device with AltIntfcCount 1 sets m_bIsError, SwitchInterface returns 0, and
-        /// Dispose leaves AltIntfc alone.
+        /// SwitchInterface moves a high-speed device to the chosen alternate setting, which is 1
+        /// unless the caller passes another. On Dispose the interface is put back to 0 if it is
+        /// still on that setting and no error was recorded. Example: a high-speed device with
+        /// AltIntfcCount 1 and the default setting sets m_bIsError, SwitchInterface returns 0, and
+        /// Dispose leaves AltIntfc alone. A setting of 0 is refused the same way.
         /// </summary>
         private class CAutoAlternateInterface : IDisposable
         {
@@ -243,9 +245,21 @@
             /// <param name="camera"></param>
             /// <param name="devID"></param>
             public CAutoAlternateInterface(CManagedUsbCamera camera, Int32 devID)
+                : this(camera, devID, 1)
+            {
+            }
+            /// <summary>
+            /// Stores the camera, the device and the alternate setting that
+            /// SwitchInterface selects on a high-speed device.
+            /// </summary>
+            /// <param name="camera"></param>
+            /// <param name="devID"></param>
+            /// <param name="alternateSetting"></param>
+            public CAutoAlternateInterface(CManagedUsbCamera camera, Int32 devID, Byte alternateSetting)
             {
                 m_devID = devID;
                 m_camera = camera;
+                m_alternateSetting = alternateSetting;
                 m_bIsError = 0;
             }
             /// <summary>
@@ -254,6 +268,13 @@
             public int IsError()
             {
                 return m_bIsError;
+            }
+            /// <summary>
+            /// Returns the alternate setting this guard selects and restores from.
+            /// </summary>
+            public Byte GetAlternateSetting()
+            {
+                return m_alternateSetting;
             }
 
 
@@ -267,6 +288,13 @@
                 {
                     m_bIsError = 1;
                     CAutoLog4NetLogger.Write(cameraLogger, "Error: invalid CManagedUsbCamera pointer passed to CAutoAlternateInterface.", 4, true);
+                    return 0;
+                }
+                // Setting 0 is the one restored on Dispose, so it cannot be the high-bandwidth one.
+                if (0 == m_alternateSetting)
+                {
+                    m_bIsError = 1;
+                    CAutoLog4NetLogger.Write(cameraLogger, "Error: alternate interface 0 passed to CAutoAlternateInterface.", 4, true);
                     return 0;
                 }
                 CyUSBDevice device = m_camera.GetCypressDevice(m_devID);
@@ -282,13 +310,14 @@
                 // untouched.
                 if (device.bHighSpeed)
                 {
-                    // Interface 1 must exist, so at least two alternate settings are required.
-                    if (device.AltIntfcCount <= 1)
+                    // The chosen interface must exist, so at least m_alternateSetting + 1
+                    // alternate settings are required.
+                    if (device.AltIntfcCount <= m_alternateSetting)
                     {
                         m_bIsError = 1;
                         return 0;
                     }
-                    device.AltIntfc = 1;
+                    device.AltIntfc = m_alternateSetting;
                 }
                 return 1;
             }
@@ -309,9 +338,9 @@
                     return;
                 }
 
-                // Only a device still on interface 1 is reset, and only when SwitchInterface did
-                // not fail.
-                if (1 == device.AltIntfc)
+                // Only a device still on the selected interface is reset, and only when
+                // SwitchInterface did not fail.
+                if (m_alternateSetting == device.AltIntfc)
                 {
                     if (0 == m_bIsError)
                     {
@@ -336,6 +365,11 @@
 
             int m_devID;
             CManagedUsbCamera m_camera;
+            /// <summary>
+            /// The high-bandwidth alternate setting SwitchInterface selects; 1 unless the caller
+            /// chose another.
+            /// </summary>
+            Byte m_alternateSetting;
             /// <summary>
             /// Nonzero once switching has failed; it blocks the reset in RestoreInterface.
             /// </summary>
